The export/import test proves too little about what arrives in the scratch database. After the second import it looks for the menu's message only, so a form, search or server command that fails to re-import goes unnoticed there. Renamed submenus are only counted, and lost events or HTML objects of the Cliente form are not compared with the site.

We want the test to show that the exported objects are absent before the import and match the site after each full import. It should also show that importing a file with only the menu leaves the search alone. All present checks stay.

The test exports four objects, a form, a search, a menu and a server command, and imports them into a scratch database through a session on connection 1. After the first import it asks that every message contain "com sucesso", that there be four of them, and that Export/GetFormularios list Cliente. Then it renames menu CAD in the scratch database and imports again.

The second import is where the test is weakest. Its whole reply goes into one Assert.Contains that looks for "Menu: CAD importado com sucesso". Suppose the reply has four messages, the menu's is that text, and the form's reports an error. The present line passes, because the menu's message is in the list. Running the same rule on both imports, every message successful and exactly four of them, makes that reply fail.

The checks on the rows are narrow too. After the imports the test compares the name of CAD, reads the key field of Cliente, expects two triggers and compares the number of submenus. If a submenu of CAD ends up as 'Outro' while the site has another name, the count is still equal and the name check only reads CAD itself. Comparing the rows of CAD and its children by IdMenu, IdMenuPai and Nome catches it.

The scratch database is prepared by deleting what the import must bring back, and the comment there says so. That list starts with the triggers, the events and the HTML objects of Cliente. It is a good statement of what the import owes, so I take the comparison from it: for each of the form's tables, one query that runs against both databases and must give the same rows.

I don't want to compare whole rows with SELECT *. Identifiers such as IdCampoFormulario and IdComandoFormulario are probably numbered by each database, so they can differ after a correct import. The queries use them only to join. For fields, keys, menus, the search and the server command I compare names and texts. For events, HTML objects, triggers, the form's commands and their parameters I compare counts, which still shows both loss and duplication.

Row order needs some care. Two databases can have different collations, and then the same ORDER BY can give different orders. I sort the rows in the test with an ordinal comparer and leave ORDER BY out of the queries. A NULL becomes an empty text through Convert.ToString, so a root menu whose IdMenuPai is NULL on one side and empty on the other counts as equal. I accept that, since it isn't a difference this test is about.

An equality check can also pass because both sides are empty. The comparison therefore requires that the site's side return at least one row. A COUNT query always does, so this guard matters for the queries that list names. For the counts, the written-out expectation of two triggers stays in place and gives at least one fixed point that doesn't depend on the site.

A related hole is the starting state. If the deletion in the scratch database ever stopped matching the script, the rows would be there before any import and the later comparison would prove nothing. Just before the first import I read all the queries from the scratch database and demand that nothing but "0" comes back. A leftover menu row would give a text like "CAD |  | ..." and fail. I do this in SQL and not through Export/GetFormularios, because an early call to that page could be affected by whatever caching the site does.

The import also has no case for a file that carries just one object. I export the menu alone as a second file, then rename CAD and its children and set the search's ComandoSelect to 'SELECT 1' in the scratch database. Importing the small file must give exactly one message, the menu's. The menu rows must equal the site's again, and the search must still read 'SELECT 1', because the file doesn't carry it. This pins that an import touches only what it was given.

That changed search then serves the last step. The full file goes in again over the renamed CAD and the changed select, and everything must equal the site afterwards. Today only the menu is changed before the second import, so only the menu shows that an existing object is really overwritten. I expect the search to be overwritten in the same way, since it is reported as imported, but that behaviour of the import has still to be confirmed by running the test against the site.

I considered splitting this into several tests, each with its own scratch database. The comment on the preparation code says the site keeps connections to the last one, and each database means running the whole script again. Registering a second database under connection 1 in the same site process might also be a source of trouble unrelated to the import. One database with consecutive steps avoids all of that, at the price that a failure in an early step hides the later ones.

To keep the steps readable I move the upload out of the local function into a static method that takes the session, the file and the expected number of objects, and checks the messages itself. The export gets a method of its own as well, since it now happens twice. The request keeps its shape: listaObjetosSelecionados is still a list of Id and Tipo pairs, and the download still goes by the returned id.

When a comparison fails, the message has to say which table is wrong. With a bare Assert.Equal over two lists it would show values without their origin, and a count of 3 against 2 says nothing alone. I build the text from the query, the site's rows and the imported rows, so a difference can be read directly from the test output.

The cleanup doesn't need to change. The new checks on the scratch database all run inside the try, including the one before the first import, so the connection row and the database are still removed when one of them fails. The checks already present after the imports stay as they are. Some of them now overlap with the comparison, but the written-out values are still useful because they don't move with the site's data. The opening comment and the one at the deletion should mention the comparison, so that someone who adds a form table there also adds its query.

@@ -4,7 +4,8 @@
  * state (group 2's rights, the Categoria layout, a fwConexaoBanco row, the version rows) puts it
  * back in a finally block, because the "Site" collection makes xUnit run these classes one at a
  * time against one site and one database. Export and import run against a scratch database that
- * BancoNovo builds from the site's own script and that Master drops afterwards.
+ * BancoNovo builds from the site's own script and that Master drops afterwards. What the import
+ * wrote there is compared with the site's own rows, one query per table.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
             var lotes = Regex.Split(File.ReadAllText(Path.Combine(Site.Pasta, "Banco", "FrameworkMVC.sql")), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).ToList();
             // This extra last batch deletes what the import must bring back. Rows that refer to
             // the Cliente form or to its commands are deleted before the form and command rows
-            // themselves.
+            // themselves. A table of the form that is added here also needs its query in
+            // ConsultasDaImportacao.
             lotes.Add(@"DELETE FROM fwTriggerFormulario WHERE IdFormulario = 'Cliente'
                 DELETE FROM fwEventoObjeto WHERE IdFormulario = 'Cliente'
                 DELETE FROM fwObjetoHtml WHERE IdFormulario = 'Cliente'
@@ -193,19 +195,100 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row of a query as text, with the columns joined by " | " and NULL as an
+        /// empty text. The rows are sorted here and not by the server, so that two databases with
+        /// different collations still give the same order.
+        /// </summary>
+        static List<string> Linhas(string connectionString, string sql)
+        {
+            var linhas = new List<string>();
+            using (var cn = new SqlConnection(connectionString))
+            {
+                cn.Open();
+                using (var leitor = new SqlCommand(sql, cn).ExecuteReader())
+                    while (leitor.Read())
+                        linhas.Add(string.Join(" | ", Enumerable.Range(0, leitor.FieldCount).Select(i => Convert.ToString(leitor[i]))));
+            }
+            linhas.Sort(StringComparer.Ordinal);
+            return linhas;
+        }
+
+        // menu CAD and its children
+        const string ConsultaDoMenu = "SELECT IdMenu, IdMenuPai, Nome FROM fwMenu WHERE IdMenu = 'CAD' OR IdMenuPai = 'CAD'";
+
+        // what the four exported objects leave in the database. The numeric ids are only joined on, never compared,
+        // because each database may number its own rows
+        static readonly string[] ConsultasDaImportacao =
+        {
+            "SELECT COUNT(*) FROM fwFormulario WHERE IdFormulario = 'Cliente'",
+            "SELECT IdCampo FROM fwCampoFormulario WHERE IdFormulario = 'Cliente'",
+            "SELECT c.IdCampo FROM fwCampoChave k JOIN fwCampoFormulario c ON c.IdCampoFormulario = k.IdCampoFormulario WHERE k.IdFormulario = 'Cliente'",
+            "SELECT COUNT(*) FROM fwObjetoHtml WHERE IdFormulario = 'Cliente'",
+            "SELECT COUNT(*) FROM fwEventoObjeto WHERE IdFormulario = 'Cliente'",
+            "SELECT COUNT(*) FROM fwTriggerFormulario WHERE IdFormulario = 'Cliente'",
+            "SELECT COUNT(*) FROM fwComandoFormulario WHERE IdFormulario = 'Cliente'",
+            "SELECT COUNT(*) FROM fwComandoParametro p JOIN fwComandoFormulario c ON c.IdComandoFormulario = p.IdComandoFormulario WHERE c.IdFormulario = 'Cliente'",
+            "SELECT IdConsulta, ComandoSelect FROM fwConsultaSimples WHERE IdConsulta = 'ConsultaClientes'",
+            "SELECT s.NomeComando, p.NomeParametro FROM fwComandoServer s JOIN fwComandoParametro p ON p.IdComandoServer = s.IdComandoServer WHERE s.NomeComando = 'LimiteCliente'",
+            ConsultaDoMenu
+        };
+
+        /// <summary>
+        /// Runs each query on the site's database and on the given one, and fails with the query
+        /// and both results when the rows differ. The site's side must have rows, so two empty
+        /// results don't pass as equal.
+        /// </summary>
+        static void AssertIgualAoSite(string connectionString, params string[] consultas)
+        {
+            foreach (var sql in consultas)
+            {
+                var esperado = Linhas(Site.ConnectionString, sql);
+                var importado = Linhas(connectionString, sql);
+                Assert.NotEmpty(esperado);
+                Assert.True(esperado.SequenceEqual(importado),
+                    sql + "\nSite:\n" + string.Join("\n", esperado) + "\nImportado:\n" + string.Join("\n", importado));
+            }
+        }
+
+        /// <summary>
+        /// Exports the given Id/Tipo objects. The reply is an id, and the XML is then downloaded
+        /// under that id.
+        /// </summary>
+        static string Exporta(Navegador admin, params object[] objetos)
+        {
+            var id = (string)PostJson(admin, "Export/Exportar", new { listaObjetosSelecionados = objetos });
+            return admin.Texto("Export/Download/" + id);
+        }
+
+        /// <summary>
+        /// Uploads an exported XML and returns the messages, after checking that there is one for
+        /// each object in the file and that all of them report success.
+        /// </summary>
+        static List<string> Importa(Navegador b, string xml, int objetos)
+        {
+            var arquivo = new MultipartFormDataContent();
+            arquivo.Add(new StringContent(xml, Encoding.UTF8, "text/xml"), "arquivo", "exportacao.xml");
+            var mensagens = Navegador.Json(b.Http.PostAsync("Export/Importar", arquivo).Result).Select(x => (string)x).ToList();
+            Assert.All(mensagens, x => Assert.Contains("com sucesso", x));
+            Assert.Equal(objetos, mensagens.Count);
+            return mensagens;
+        }
+
         [Fact]
         public void ExportaEImportaNumBancoNovo()
         {
-            string xml;
+            string xml, soMenu;
             using (var admin = Navegador.Entra("admin", "admin123"))
             {
-                // Four objects of four different types are exported. The reply is an id, and the
-                // XML is then downloaded under that id.
-                var id = (string)PostJson(admin, "Export/Exportar", new { listaObjetosSelecionados = new[] { new { Id = "Cliente", Tipo = "Formulario" },
-                    new { Id = "ConsultaClientes", Tipo = "Consulta" }, new { Id = "CAD", Tipo = "Menu" }, new { Id = "Cliente-LimiteCliente", Tipo = "ComandoServer" } } });
-                xml = admin.Texto("Export/Download/" + id);
+                // Four objects of four different types are exported to one file, and the menu
+                // alone to a second one.
+                xml = Exporta(admin, new { Id = "Cliente", Tipo = "Formulario" }, new { Id = "ConsultaClientes", Tipo = "Consulta" },
+                    new { Id = "CAD", Tipo = "Menu" }, new { Id = "Cliente-LimiteCliente", Tipo = "ComandoServer" });
+                soMenu = Exporta(admin, new { Id = "CAD", Tipo = "Menu" });
             }
             Assert.Contains("<ObjetoBase d2p1:type=\"Formulario\"", xml);
+            Assert.DoesNotContain("<ObjetoBase d2p1:type=\"Formulario\"", soMenu);
             var banco = new SqlConnectionStringBuilder(BancoNovo());
             // Registers the scratch database as connection 1 of the site, with its server, catalog
             // and login passed as parameters, so a session can log into it.
@@ -219,23 +302,28 @@
                     // The session logs in on connection 1, so the imports below write into the
                     // scratch database and not into the site's.
                     b.Texto("Configuracao/RealizarLogin?idUsuario=1&idEmpresa=1&idConexao=1");
-                    List<string> Importa()
-                    {
-                        var arquivo = new MultipartFormDataContent();
-                        arquivo.Add(new StringContent(xml, Encoding.UTF8, "text/xml"), "arquivo", "exportacao.xml");
-                        return Navegador.Json(b.Http.PostAsync("Export/Importar", arquivo).Result).Select(x => (string)x).ToList();
-                    }
-                    var mensagens = Importa();
-                    Assert.All(mensagens, x => Assert.Contains("com sucesso", x));
-                    Assert.Equal(4, mensagens.Count);
+                    // Before the import the scratch database has none of the exported objects:
+                    // the queries return no rows or a count of 0.
+                    Assert.DoesNotContain(ConsultasDaImportacao.SelectMany(sql => Linhas(banco.ConnectionString, sql)), x => x != "0");
+                    Importa(b, xml, 4);
+                    AssertIgualAoSite(banco.ConnectionString, ConsultasDaImportacao);
                     Assert.Contains("Cliente", Navegador.Json(b.Get("Export/GetFormularios", true)).Select(x => (string)x["Id"]));
-                    // imported again over a menu changed since
+                    // The file with only the menu goes over a changed menu and a changed search.
+                    // The menu and its children get the site's names back, and the search, which
+                    // is not in the file, keeps the change.
+                    Escalar(banco.ConnectionString, "UPDATE fwMenu SET Nome = 'Outro' WHERE IdMenu = 'CAD' OR IdMenuPai = 'CAD'");
+                    Escalar(banco.ConnectionString, "UPDATE fwConsultaSimples SET ComandoSelect = 'SELECT 1' WHERE IdConsulta = 'ConsultaClientes'");
+                    Assert.Equal(new[] { "Menu: CAD importado com sucesso" }, Importa(b, soMenu, 1));
+                    AssertIgualAoSite(banco.ConnectionString, ConsultaDoMenu);
+                    Assert.Equal("SELECT 1", Escalar(banco.ConnectionString, "SELECT ComandoSelect FROM fwConsultaSimples WHERE IdConsulta = 'ConsultaClientes'"));
+                    // The full file is imported again, over the search changed above and a menu
+                    // changed once more. All four objects must succeed and, as checked after it,
+                    // be the site's again.
                     Escalar(banco.ConnectionString, "UPDATE fwMenu SET Nome = 'Outro' WHERE IdMenu = 'CAD'");
-                    // The menu's name was changed in the scratch database before this import. The
-                    // import must still succeed and, as checked after it, put the site's name
-                    // back.
-                    Assert.Contains("Menu: CAD importado com sucesso", Importa());
-                }
+                    Assert.Contains("Menu: CAD importado com sucesso", Importa(b, xml, 4));
+                }
+                // Importing twice must neither lose nor duplicate rows.
+                AssertIgualAoSite(banco.ConnectionString, ConsultasDaImportacao);
                 Assert.Equal(Escalar(Site.ConnectionString, "SELECT Nome FROM fwMenu WHERE IdMenu = 'CAD'"), Escalar(banco.ConnectionString, "SELECT Nome FROM fwMenu WHERE IdMenu = 'CAD'"));
                 Assert.Equal("IdCliente", Escalar(banco.ConnectionString, "SELECT c.IdCampo FROM fwCampoChave k JOIN fwCampoFormulario c ON c.IdCampoFormulario = k.IdCampoFormulario WHERE k.IdFormulario = 'Cliente'"));
                 Assert.Equal(2, Convert.ToInt32(Escalar(banco.ConnectionString, "SELECT COUNT(*) FROM fwTriggerFormulario WHERE IdFormulario = 'Cliente'")));
